When a file's content type comes from metadata, a row with an empty content type cell does not get the first allowed content type, though having no row at all does. Treat a blank cell like a missing row, so partly filled metadata still yields a usable type. Names that are filled in must resolve as they do today.

UpdateFileContentType takes the first metadata row and, as soon as that row exists, passes its cell to PelveraGetSPContentTypeSharePoint2010 whatever the text is. The fallback to item 0 of the allowed content types hangs on the same condition, so it applies only when row is null. A row that is present but has nothing in the column named by Metadata.FileContentType is therefore looked up under an empty name. That lookup probably finds nothing, and since the method returns true only when a type was found, the answer is then false.

The choice should depend on whether there is a name, not on whether there is a row. I start contentTypeName as an empty string, fill it from the cell when a row exists, and do the lookup only if the trimmed name is not empty. Both nameless cases then reach the existing fallback branch, which avoids a second copy of the allowed-types check. I considered falling back whenever the lookup returns null, but that would also hide a misspelt name behind the default type, so I leave that case alone.

Take an allowed collection whose first type has an Id with the expected prefix. A cell holding "" or "   " is sent to the lookup today and probably ends in false; afterwards the first allowed type is picked and the result is true. A DBNull cell reads as "" and goes the same way. A cell holding "Invoice" is looked up as "Invoice" before and after. I trim only for the test and pass the cell text on unchanged, so " Invoice " also reaches the lookup with its spaces.

With a blank cell and no allowed types, contentType is null and the result is false. The comment in that last branch speaks only of a missing row, so it needs rewording, and the summary should state the fallback. Tests should pin down empty, whitespace and DBNull cells, an unknown name that must not fall back, and a blank cell with an empty allowed collection.

@@ -940,7 +940,9 @@
 				/// <summary>
 				/// Picks a content type for the current file and returns true only when one was
 				/// found and its Id begins with Strings.Default.DocumentContentTypePrefix(),
-				/// ignoring case. The chosen type itself is not kept.
+				/// ignoring case. The chosen type itself is not kept. With the FromMetadata option,
+				/// a blank content type cell falls back to the first allowed content type, just as
+				/// a missing metadata row does.
 				/// </summary>
 				private bool UpdateFileContentType()
 				{
@@ -978,9 +980,16 @@
 									{
 										row = rows[0];
 									}
+									// The name stays blank when there is no row or the cell is
+									// blank. Both cases use the first allowed content type. A name
+									// that is filled in is looked up exactly as it was read.
+									string contentTypeName = "";
 									if (row != null)
 									{
-										string contentTypeName = row[_ConnSPList.Metadata.FileContentType].ToString();
+										contentTypeName = row[_ConnSPList.Metadata.FileContentType].ToString();
+									}
+									if (contentTypeName.Trim() != "")
+									{
 										contentType = PelveraGetSPContentTypeSharePoint2010(contentTypeName);
 									}
 									else if (_Connection.PelveraGetContentTypesAllowedAsPelveraSPContentTypeCollection() != null && 
@@ -988,8 +997,8 @@
 										contentType = _Connection.PelveraGetContentTypesAllowedAsPelveraSPContentTypeCollection().GetItem(0);
 									else
 									{
-										// There is no metadata row and no allowed content type, so
-										// the result will be false.
+										// There is no content type name and no allowed content
+										// type, so the result will be false.
 										contentType = null;										
 									}
 									row = null;
